Labels are copied once and never revisited. When a surviving node or edge of the original graph gains, loses or reorders labels, `MJ()` leaves the copy's labels as they were. `EJ()` then pairs labels by position, so it fails with an index error if the original has more labels, or writes one label's layout onto another.

`MJ()` should bring labels in line too, keeping the current layout of labels whose original is still present. `EJ()` should write each label back to the one it was copied from, leave originals without a copy alone, and skip labels that have no original.

The two label loops in `HL` and `IL` run once per element. Each builds a new label, copies its box, shares the remaining data, and records two facts about it: which element owns it, and which label of the original layout it came from. That second record, in `originalEdgeLabels` and `originalNodeLabels`, is exactly what a later write-back needs.

`EJ` does not use that record when it writes labels. It fetches the label array of the original element again, loops up to that array's length, and reads this graph's array at the same index. This is right only while every label in the original's array stands at the same index as its copy in this graph's array. The comment on the node loop even admits that this graph's array has to be at least as long.

Nothing keeps that promise once the original graph changes. `MJ` is the method meant to bring this graph in line, but at the end of `SyncNodes` and `SyncEdges` the only action is to copy an element again when its copy is missing or has a null `D`. An element whose copy is still good gets no treatment at all, so its labels stay as they were on the day it was copied.

Take a node with one label A, copied here as a. The original then gains a second label B. Under the present lines `MJ` does nothing for this node, and `EJ` loops with `nWls.Length` equal to 2 while `wls.Length` is 1. Index 0 goes through, then `wls[1]` throws an `IndexOutOfRangeException`, leaving the write-back half done. With the new lines `MJ` gives the node the array a, b, where b is a fresh copy of B, and `EJ` writes a to A and b to B.

The quieter case is worse. Suppose the original has A and B, copied as a and b, and A is then removed. The original array is now just B at index 0. Today `EJ` runs one pass and writes the `O` value and box of a onto B, while b is never used. Nothing fails, yet B ends up where A's copy was. With the new lines the lookup takes b to B whatever its index, and after `MJ` the copy's array holds only b.

So two things have to change together. The sync has to revisit labels of surviving elements, and the write-back has to follow the recorded origin instead of the index. Doing only the sync would leave `EJ` fragile whenever somebody calls it without `MJ` first. Doing only the write-back would stop the exception, but labels added later would never get a copy here and so could never be laid out.

A simpler route would be to bound the loop in `EJ` by the shorter of the two lengths. I reject it because it hides the exception and keeps the wrong pairing: in the second example the shorter length is 1, and a would still land on B. Another route would be to recopy all labels of every surviving element in `MJ`. That fixes the arrays but throws away positions that were already computed here, which is probably the very work a caller wants to keep across a sync.

I therefore match by origin in the sync. For every label in the original's current array, `SyncLabels` searches the copy's existing labels for one whose recorded original is that same object. If it finds one, the existing copy is reused with its box untouched. If not, a new copy is made. The result follows the original's length and order, and copies of labels that are gone simply drop out of the array.

Making a label now happens in two situations, so the body of each loop moves into a `CopyLabel` overload, one for nodes and one for edges. It copies the same values and makes the same two records as before, so `HL` and `IL` produce the same label arrays as today. I keep the node and edge versions apart because the two label types carry different members; the edge label also has `Q`, for example, and a shared helper would need casts to no real benefit.

The comparison in `SyncLabels` is by reference, which assumes that the original layout hands back the same label objects from one call to the next. The existing origin record is only useful under that assumption, so I think it probably holds, but a layout that builds fresh label objects on each call would have all its labels recopied on every `MJ`. That is worth checking for any unusual layout implementation. The inner search is linear, which is fine since an element normally has a handful of labels.

In `EJ` the loop now runs over this graph's labels. If the lookup gives null, the label is skipped, which covers a label that somebody placed into the array by hand; today that one would be written purely because of its position. If `EJ` is called without a preceding `MJ`, a label newly added to the original is left alone, and a copy whose original has been dropped from the layout still writes to that detached label object. The latter is harmless, because the layout's array no longer holds it.

Two smaller effects deserve a thought. `MJ` stores a new array for every surviving element even when nothing changed, so a caller holding an array from before the sync has an outdated container, though the retained label objects inside it are the same ones. Also, the owner and origin records of a dropped label stay in their maps. I leave them, since no label array refers to that label any more and it costs only a little memory.

The ordering needs no change. A copy that is missing or detached still goes through `IL` or `HL`, which copies its labels in full, and only the other branch calls `SyncLabels`, so no element is handled twice. The summary on `MJ` speaks only of nodes and edges, so it has to mention labels now, and also say that whatever is still present keeps its current layout, because that is the part a caller will rely on.

A test should cover nodes and edges separately, since the code for them is parallel but not shared. It should add a label to the original, call `MJ` and `EJ`, and check that both labels are written. It should remove the first of two labels, with and without `MJ`, and check that the survivor receives its own box. It should move a copied label, call `MJ`, and check that the same label object comes back with its moved box. Finally, an unchanged graph should write back exactly what it does today.

@@ -185,16 +185,7 @@
 			KOL[] nEl = new KOL[el.Length];
 			for ( int i = 0; i < nEl.Length; i++ ) 
 			{
-				TOL n = new TOL();
-				// The label box is copied while model data is shared, and each new label is
-				// recorded with its owner and its original for later writing back.
-				n.P = new SH( el[i].P );
-				n.O = el[i].O;
-				n.I = el[i].K;
-				n.Q = el[i].Q;
-				nEl[i] = n;
-				edgeLabelOwners.V( nEl[i], te );
-				originalEdgeLabels.V( nEl[i], el[i] );
+				nEl[i] = CopyLabel( el[i], te );
 			}
 			edgeLabelLayouts.D( te, nEl );
 			return te;
@@ -233,23 +224,16 @@
 			YAL[] nWl = new YAL[wl.Length];
 			for ( int i = 0; i < nWl.Length; i++ ) 
 			{
-				FTL w = new FTL();
-				// Each label box is copied, and the new label is recorded with its owner node and
-				// with the original label.
-				w.P = new SH( wl[i].P );
-				w.O = wl[i].O;
-				w.K = wl[i].K;
-				nWl[i] = w;
-				nodeLabelOwners.V( nWl[i], te );
-				originalNodeLabels.V( nWl[i], wl[i] );
+				nWl[i] = CopyLabel( wl[i], te );
 			}
 			nodeLabelLayouts.D( te, nWl );
 			return te;
 		}
 	
 		/// <summary>
-		/// Brings the nodes and edges of this graph in line with those of
-		/// the original graph.
+		/// Brings the nodes and edges of this graph, and their labels, in line
+		/// with those of the original graph. Elements and labels that are
+		/// still present in the original keep their current layout.
 		/// </summary>
 		public virtual void MJ() 
 		{
@@ -282,7 +266,40 @@
 				// Original edges without a copy, or whose copy has a null D, are copied again.
 				if ( te == null || te.D == null ) 
 					HL( e );
-			}
+				else 
+					SyncLabels( e, te );
+			}
+		}
+
+		private void SyncLabels( object original, WG edge ) 
+		{
+			KOL[] old = SX( edge );
+			KOL[] el = originalLayout.VX( original );
+			KOL[] nEl = new KOL[el.Length];
+			for ( int i = 0; i < nEl.Length; i++ ) 
+			{
+				// A label whose original is still present keeps its copy and thus its layout.
+				for ( int j = 0; j < old.Length && nEl[i] == null; j++ ) 
+					if ( originalEdgeLabels.H( old[j] ) == el[i] ) 
+						nEl[i] = old[j];
+				if ( nEl[i] == null ) 
+					nEl[i] = CopyLabel( el[i], edge );
+			}
+			edgeLabelLayouts.D( edge, nEl );
+		}
+
+		private KOL CopyLabel( KOL label, WG owner ) 
+		{
+			TOL n = new TOL();
+			// The label box is copied while model data is shared, and each new label is
+			// recorded with its owner and its original for later writing back.
+			n.P = new SH( label.P );
+			n.O = label.O;
+			n.I = label.K;
+			n.Q = label.Q;
+			edgeLabelOwners.V( n, owner );
+			originalEdgeLabels.V( n, label );
+			return n;
 		}
 		
 		private void SyncNodes() 
@@ -308,7 +325,39 @@
 				// Original nodes without a copy, or whose copy has a null D, are copied again.
 				if ( te == null || te.D == null ) 
 					IL( e );
-			}
+				else 
+					SyncLabels( e, te );
+			}
+		}
+
+		private void SyncLabels( object original, YF node ) 
+		{
+			YAL[] old = SX( node );
+			YAL[] wl = originalLayout.HX( original );
+			YAL[] nWl = new YAL[wl.Length];
+			for ( int i = 0; i < nWl.Length; i++ ) 
+			{
+				// As for edges, labels are matched by their original, not by position.
+				for ( int j = 0; j < old.Length && nWl[i] == null; j++ ) 
+					if ( originalNodeLabels.H( old[j] ) == wl[i] ) 
+						nWl[i] = old[j];
+				if ( nWl[i] == null ) 
+					nWl[i] = CopyLabel( wl[i], node );
+			}
+			nodeLabelLayouts.D( node, nWl );
+		}
+
+		private YAL CopyLabel( YAL label, YF owner ) 
+		{
+			FTL w = new FTL();
+			// Each label box is copied, and the new label is recorded with its owner node and
+			// with the original label.
+			w.P = new SH( label.P );
+			w.O = label.O;
+			w.K = label.K;
+			nodeLabelOwners.V( w, owner );
+			originalNodeLabels.V( w, label );
+			return w;
 		}
 		
 		/// <summary>
@@ -426,14 +475,14 @@
 				YAL[] wls = (YAL[]) SX( n );
 				if ( wls != null ) 
 				{
-					YAL[] nWls = originalLayout.HX( nn );
-					// Loops over the original labels, so this graph's array must be at least as
-					// long; a node whose label set was empty here but not in the original runs
-					// past its end.
-					for ( int i = 0; i < nWls.Length; i++ ) 
+					// Each label is written to the label it was copied from, wherever that now
+					// stands; labels without an original are skipped.
+					for ( int i = 0; i < wls.Length; i++ ) 
 					{
-						nWls[i].O = wls[i].O;
-						nWls[i].P.EM( wls[i].P );
+						YAL original = (YAL) originalNodeLabels.H( wls[i] );
+						if ( original == null ) continue;
+						original.O = wls[i].O;
+						original.P.EM( wls[i].P );
 					}
 				}
 				sn.U();
@@ -471,13 +520,13 @@
 				KOL[] el = SX( e );
 				if ( el != null ) 
 				{
-					KOL[] nEl = originalLayout.VX( ne );
-					// Same length rule as for node labels: the original edge's labels drive the
-					// loop.
-					for ( int i = 0; i < nEl.Length; i++ ) 
+					// Same rule as for node labels: the recorded original receives the layout.
+					for ( int i = 0; i < el.Length; i++ ) 
 					{
-						nEl[i].O = el[i].O;
-						nEl[i].P.EM( el[i].P );
+						KOL original = (KOL) originalEdgeLabels.H( el[i] );
+						if ( original == null ) continue;
+						original.O = el[i].O;
+						original.P.EM( el[i].P );
 					}						
 				}
 			}
